The row control shows an acquisition-rate box for non-AQCAD files, but nothing outside the control can read what the user typed there, set a starting value, or learn when it changes. Callers loading the file need that rate, so it should be readable, settable and observable.

Today nupTaxa is a private NumericUpDown. VerificarTipoArquivo shows it next to label1 whenever the selected type is not AQCAD, so the user is invited to enter a rate in Hz. The control exposes its other state through properties (TipoArquivo, Caminho, BarraProgressao, CaminhoNode), but there is no property for the rate and no notification when it changes. As a result the value the user enters never reaches the code that loads the file. That is a plain gap in the control's own job.

I want a public TaxaAquisicao property of type decimal, matching NumericUpDown.Value, with a getter and a setter, plus a TaxaAquisicaoAlterada event raised from nupTaxa's ValueChanged. I considered exposing the NumericUpDown itself, the way BarraProgressao exposes the progress bar. I prefer not to, because that lets callers restyle or resize the box and tie themselves to the child control. The progress bar is exposed because a worker has to drive it. The rate is a single value, so a property fits. The getter returns the raw value even for AQCAD. Callers can check TipoArquivo, and hiding the value behind a type check would surprise a caller that sets it before changing the type.

Assigning a value outside Minimum..Maximum to NumericUpDown.Value throws. The setter follows the pattern EscreverProgressao already uses for the progress bar and ignores such values rather than throwing. For example, setting 1000 stores 1000 and raises TaxaAquisicaoAlterada. Setting a value above Maximum, or a negative one when Minimum is 0, leaves the box unchanged and raises nothing. Because the setter goes through nupTaxa.Value, setting it in code also fires ValueChanged and therefore the event. I find that consistent: listeners see every change, whatever its source. Setting the same value again does not fire, since NumericUpDown only raises ValueChanged on a real change.

The handler is wired in InitializeComponent next to the other nupTaxa settings, the same way progressBar1's VisibleChanged is wired. A test should pin down four things: the value round-trips, an out-of-range value is ignored without an exception, the event fires once per distinct change, and a control with no subscribers does not throw when the value changes.

@@ -236,7 +236,32 @@
             get { return _AlterarEstilo; }
         }
 
+        /// <summary>
+        /// Raised whenever the acquisition rate changes, by the user or through TaxaAquisicao.
+        /// </summary>
+        public event EventHandler TaxaAquisicaoAlterada;
+
+        [Category("Experimento")]
+        [Description("Taxa de aquisição em Hz")]
+        public decimal TaxaAquisicao
+        {
+            get { return this.nupTaxa.Value; }
+            set
+            {
+                // Values outside Minimum..Maximum are ignored instead of being passed to Value,
+                // which would throw.
+                if (value <= this.nupTaxa.Maximum && value >= this.nupTaxa.Minimum)
+                    this.nupTaxa.Value = value;
+            }
+        }
+
         #endregion
+
+        private void nupTaxa_ValueChanged(object sender, EventArgs e)
+        {
+            if (TaxaAquisicaoAlterada != null)
+                TaxaAquisicaoAlterada(this, EventArgs.Empty);
+        }
 
         void SetarImagem()
         {
@@ -412,6 +437,7 @@
             this.nupTaxa.Size = new Size(63, 20);
             this.nupTaxa.TabIndex = 4;
             this.nupTaxa.TextAlign = HorizontalAlignment.Right;
+            this.nupTaxa.ValueChanged += new EventHandler(this.nupTaxa_ValueChanged);
             // 
             // ctrlExperimento
             //
